The Misc helper tests pin down only one or two hand-worked examples per helper, so several rules that the comments themselves state go unchecked. Neither the byte-array CRC8 overload with an offset nor the End-only Range is tested. Nobody checks the 65535/65536 port boundary or the escape widths on other values. No test shows that text from Hex2Str2 parses back to the same bytes, that a two-way target follows later source changes, or that the bit helpers leave other bits alone. These cases should be tested so that a regression in any of these rules is caught.

The test class exercises each helper with a small number of values. Most of them come from the comments that explain how the helper behaves. The comments often state a rule, though, and then the asserts check only one instance of it. I want to widen the coverage along those stated rules. That way every new assertion follows from behaviour the tests already document, and none rests on guesses about the implementation.

For CRC8, the present test checks the standard check input through the byte-array overload at offset 0. It checks the offset case only through the List overload. The comment says start and len pick the bytes inside a larger buffer, but nothing shows this for the array overload. Nothing shows that the bytes outside the window have no influence. Nothing shows that a change inside the window is noticed. I will run "xx123456789yy" through the array overload with start 2 and len 9 and expect 0xF4. I will also run "ab123456789cd" and expect 0xF4, because only the padding differs. Then I will run "123456788", which differs from the check input in its last byte, and expect a value other than 0xF4. An 8-bit CRC always detects a change confined to a single byte, so that inequality holds for any CRC8 worth the name. The test does not depend on the exact result.

The Range test is named so that it claims validity needs both ends. It checks only the order Begin first, then End. A Range where only End is set is the mirror case, and the name promises that it is invalid too. I will add a second fresh Range, set only End to 5, and assert that IsValid is false.

ToIPEndPoint has a documented upper limit: a port above 65535 yields null. The only boundary value tested is 70000, which sits well past the limit. I will add "127.0.0.1:65536", which should give null. I will also add a separate theory for good inputs. "127.0.0.1:65535" should parse, with port 65535 as the last valid value. "192.168.1.10:80" shows that an address other than loopback and a small port work. "10.0.0.1" with no port should fall back to 20006, the default the existing comment names. Each case checks the address string as well as the port, just as the existing test does for 1502. Using InlineData keeps the cases as one row each, not one copied assertion block per row.

For Str2Hex, the escapes test covers each escape once. It uses \2 only with a hex literal and \4 only with a small decimal number. I will add a second test that varies the value for each width. \1(0xFF) should give the single byte 0xFF. \2(258) should give 02 01, because 258 is 0x0102 and the low byte comes first. \4(0x12345678) should give 78 56 34 12. Under the rule the existing comment states, "two bytes low first" and "four, 07 00 00 00", those are the only sensible results.

The same new test also checks plain hex tokens with more than one space between them. "0A   FF" should give 0x0A and 0xFF, since spaces only separate tokens. It also checks that \S(hi) and the bare token hi give the same ASCII bytes. The second case follows from the rule that a token which is not hex falls back to its ASCII bytes, as "zz" does today.

The failure cases in the escapes test use \1 for both the missing-parenthesis message and the bad-number message. I will add \2 without parentheses and \4(xyz), expecting the same two message prefixes. I will also add "01 \2", where a valid token comes before the bad escape. That shows a bad escape later in the line still makes the whole call fail with the format message. I check only prefixes here, because that is the only part of those messages the existing tests fix.

Hex2Str, Hex2Str2 and Hex2Str3 are checked only on the two-byte buffer. The more useful property is that Hex2Str2 is the inverse of Str2Hex for plain hex. Under the current output format the round trip is plain to see: { 0x41, 0x0A } becomes "41 0A", space-separated uppercase pairs. Feeding that text back into Str2Hex should reproduce the buffer. I will write this as a theory over a few buffers. One includes 0x00, 0x7F, 0xAB and 0xFF, which cover the low and high ends and letter digits. One is a single byte. One contains 0x5C and 0x28, the byte values of a backslash and an opening parenthesis. Their text form is just "5C" and "28", so they must not be read as escapes. For every buffer, Str2Hex must return true with a null error, and the bytes must match the input.

For the single-byte layouts I will add 0x41 alone. By the format shown, Hex2Str2 gives "41" and Hex2Str gives "41 [41(A)]". Hex2Str3 gives " A", which is one two-character cell with no joining space.

In the binding test, the final step sets src.Value to 6 and checks only the list slot. The two-way target and the one-way target are bound to the same source. The test should show that both follow a change made directly on the source, not only a change that comes in through twoWay. I will assert 6 on twoWay and on oneWay as well.

Two further behaviours follow from how the slot and Item work. First, writing into the list slot does not flow back, since a list raises no property change; after list[0] = 8, src must still read 6. Second, Item's setter returns early on an equal value and raises nothing. So assigning 6 to src again must leave the slot at 8. The binding had no event to react to, and the slot must not be resynchronised. This pins the rule that the binding is driven by notifications, not by polling or re-reading.

The bit helper test uses one bit per type, and only on a zero or near-zero start value. Only the byte case, where clearing bit 7 of 0x81 leaves bit 0, shows that another bit survives. I will start a uint at 0xFF and clear bit 3, which must give 0xF7. Setting bit 3 twice must bring it back to 0xFF, showing that SIGNBIT is idempotent. The comment says SIGNBIT and CLEARBIT have overloads for uint, byte and ushort. So far the tests use SIGNBIT only on uint and ushort and CLEARBIT only on uint and byte. I will use SIGNBIT on a byte, 0 with bit 7 giving 0x80, and CLEARBIT on a ushort, 0xFFFF without bit 15 giving 0x7FFF. For BIT I will add bit 0, bit 15 and bit 31, expecting 1u, 0x8000u and 0x80000000u. These go in as plain calls with literal arguments, like the existing BIT(7) call, so they do not depend on BIT's parameter type.

The file's header comment says every test compares against hand-worked values. After the round-trip theory that is no longer the whole story, so I will extend it to mention that the hex text is also checked to parse back to the same bytes. No existing assertion is dropped or loosened. Every existing call stays as it is. The change only adds cases and one sentence of description.

@@ -2,7 +2,8 @@
  * Unit tests for the Misc helpers, none of which do any I/O. They cover CRC8, Range validity,
  * parsing "host:port" text into an IPEndPoint, text-to-bytes conversion with escapes and back, the
  * small property binding helper, and the bit helpers in MyBase. Each test calls a helper directly
- * and compares it with hand-worked values.
+ * and compares it with hand-worked values, and the hex text helpers are also checked to round
+ * trip, so that bytes written out as text parse back to the same bytes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
             Assert.Equal(0xF4, CRC.CRC8(Encoding.ASCII.GetBytes("123456789"), 0, 9));
             // start and len pick the bytes inside a larger buffer
             Assert.Equal(0xF4, CRC.CRC8(Encoding.ASCII.GetBytes("xx123456789yy").ToList(), 2, 9));
+            // The array overload picks the same window, and bytes outside it do not matter.
+            Assert.Equal(0xF4, CRC.CRC8(Encoding.ASCII.GetBytes("xx123456789yy"), 2, 9));
+            Assert.Equal(0xF4, CRC.CRC8(Encoding.ASCII.GetBytes("ab123456789cd"), 2, 9));
+            // A change in one byte inside the window always changes an 8-bit CRC.
+            Assert.NotEqual(0xF4, CRC.CRC8(Encoding.ASCII.GetBytes("123456788"), 0, 9));
         }
 
         [Fact]
@@ -35,6 +41,11 @@
             Assert.False(r.IsValid);
             r.End = 5;
             Assert.True(r.IsValid);
+
+            // Setting only End is no better than setting only Begin.
+            var e = new Range();
+            e.End = 5;
+            Assert.False(e.IsValid);
         }
 
         [Fact]
@@ -49,6 +60,21 @@
             Assert.Null("127.0.0.1:abc".ToIPEndPoint());
             Assert.Null("127.0.0.1:70000".ToIPEndPoint());
             Assert.Null("".ToIPEndPoint());
+            // 65536 is the first port past the limit.
+            Assert.Null("127.0.0.1:65536".ToIPEndPoint());
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1:65535", "127.0.0.1", 65535)]
+        [InlineData("192.168.1.10:80", "192.168.1.10", 80)]
+        [InlineData("10.0.0.1", "10.0.0.1", 20006)]
+        public void ToIPEndPoint_ParsesAddressAndPort(string text, string address, int port)
+        {
+            // 65535 is the last valid port, and an address without a port gets 20006.
+            var ep = text.ToIPEndPoint();
+            Assert.NotNull(ep);
+            Assert.Equal(address, ep.Address.ToString());
+            Assert.Equal(port, ep.Port);
         }
 
         [Fact]
@@ -71,6 +97,33 @@
             Assert.StartsWith("转义格式出错", err);
             Assert.False(HexAndStr.Str2Hex(@"\1(zz)", out buf, out err));
             Assert.StartsWith("不支持转义数值无效", err);
+            // The other widths fail the same way, and a bad escape after a good token still
+            // fails the whole text.
+            Assert.False(HexAndStr.Str2Hex(@"\2", out buf, out err));
+            Assert.StartsWith("转义格式出错", err);
+            Assert.False(HexAndStr.Str2Hex(@"\4(xyz)", out buf, out err));
+            Assert.StartsWith("不支持转义数值无效", err);
+            Assert.False(HexAndStr.Str2Hex(@"01 \2", out buf, out err));
+            Assert.StartsWith("转义格式出错", err);
+        }
+
+        [Fact]
+        public void Str2Hex_WidthsAndSeparators()
+        {
+            // Each width writes its value low byte first: 258 is 0x0102, so \2(258) gives 02 01.
+            Assert.True(HexAndStr.Str2Hex(@"\1(0xFF) \2(258) \4(0x12345678)", out List<byte> buf, out string err));
+            Assert.Null(err);
+            Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x78, 0x56, 0x34, 0x12 }, buf);
+
+            // Runs of spaces still only separate tokens.
+            Assert.True(HexAndStr.Str2Hex("0A   FF", out buf, out err));
+            Assert.Null(err);
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, buf);
+
+            // \S(hi) and the bare non-hex token hi give the same ASCII bytes.
+            Assert.True(HexAndStr.Str2Hex(@"\S(hi) hi", out buf, out err));
+            Assert.Null(err);
+            Assert.Equal(new byte[] { (byte)'h', (byte)'i', (byte)'h', (byte)'i' }, buf);
         }
 
         [Fact]
@@ -84,6 +137,26 @@
             // Here each byte takes a two-character cell and cells are joined by a space: " A", "
             // ", then two blanks for 0x0A, five characters in all.
             Assert.Equal(" A   ", HexAndStr.Hex2Str3(buf));
+
+            // A single byte has no joining space and one bracketed entry.
+            var one = new byte[] { 0x41 };
+            Assert.Equal("41", HexAndStr.Hex2Str2(one));
+            Assert.Equal("41 [41(A)]", HexAndStr.Hex2Str(one));
+            Assert.Equal(" A", HexAndStr.Hex2Str3(one));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x7F, 0xAB, 0xFF })]
+        [InlineData(new byte[] { 0x41 })]
+        [InlineData(new byte[] { 0x5C, 0x28, 0x31, 0x29 })]
+        public void Hex2Str2_RoundTripsThroughStr2Hex(byte[] bytes)
+        {
+            // The plain hex text parses back to the same bytes. 0x5C and 0x28 print as "5C" and
+            // "28", so they are read as hex and never as the start of an escape.
+            var text = HexAndStr.Hex2Str2(bytes);
+            Assert.True(HexAndStr.Str2Hex(text, out List<byte> buf, out string err));
+            Assert.Null(err);
+            Assert.Equal(bytes, buf);
         }
 
         class Item : INotifyPropertyChanged
@@ -127,6 +200,16 @@
             BindingOperations.SetBinding(src, nameof(Item.Value), list, 0);
             src.Value = 6;
             Assert.Equal(6, list[0]);
+            // A change made on src itself reaches both Item targets as well.
+            Assert.Equal(6, twoWay.Value);
+            Assert.Equal(6, oneWay.Value);
+
+            // A list slot raises no change, so writing it is not copied back.
+            list[0] = 8;
+            Assert.Equal(6, src.Value);
+            // Writing an equal value to src notifies nobody, so the slot keeps its own value.
+            src.Value = 6;
+            Assert.Equal(8, list[0]);
         }
 
         [Fact]
@@ -151,5 +234,32 @@
             Assert.False(MyBase.ISVALIDATA(MyBase.NULL_VALUE));
             Assert.True(MyBase.ISVALIDATA(0));
         }
+
+        [Fact]
+        public void MyBase_BitHelpers_LeaveOtherBits()
+        {
+            // BIT covers the lowest, a middle and the highest bit of a uint.
+            Assert.Equal(0x1u, MyBase.BIT(0));
+            Assert.Equal(0x8000u, MyBase.BIT(15));
+            Assert.Equal(0x80000000u, MyBase.BIT(31));
+
+            // Clearing one bit leaves the others, and setting a bit twice is the same as once.
+            uint u = 0xFF;
+            MyBase.CLEARBIT(ref u, 3);
+            Assert.Equal(0xF7u, u);
+            Assert.False(MyBase.CHECKBIT(u, 3));
+            Assert.True(MyBase.CHECKBIT(u, 2));
+            MyBase.SIGNBIT(ref u, 3);
+            MyBase.SIGNBIT(ref u, 3);
+            Assert.Equal(0xFFu, u);
+
+            // The byte overload of SIGNBIT and the ushort overload of CLEARBIT.
+            byte b = 0;
+            MyBase.SIGNBIT(ref b, 7);
+            Assert.Equal(0x80, b);
+            ushort s = 0xFFFF;
+            MyBase.CLEARBIT(ref s, 15);
+            Assert.Equal(0x7FFF, s);
+        }
     }
 }
